The list query on student language instruction program associations takes fourteen optional arguments. Two of them, the education organization id and the program education organization id, are neighbouring nullable ints, so a positional call that swaps them compiles and silently asks for the wrong records. A caller who builds a query step by step, or pages through it, also has to repeat the whole argument list each time.

Let callers describe the query as one object with a named value per argument, for the synchronous, asynchronous and WithHttpInfo forms alike. Existing calls and existing implementations of the interface must keep compiling and behaving as they do.

The list query is declared four times, as a plain and a WithHttpInfo form in both synchronous and async versions, and each carries the same fourteen nullable parameters. The comment on the synchronous query already admits the main weakness: educationOrganizationId and programEducationOrganizationId are adjacent int? values, and swapping them positionally compiles without error. The only protection is advice to use named arguments, which nothing enforces.

A concrete case shows the cost. Suppose a caller wants education organization 255901 and program education organization 255950, and writes six nulls followed by 255950 and 255901. The seventh parameter is educationOrganizationId and the eighth is programEducationOrganizationId, so the query goes out with the two ids reversed. The compiler accepts it, and the likely symptom is an empty or wrong list rather than an error. With a filter object the caller writes EducationOrganizationId = 255901 and ProgramEducationOrganizationId = 255950 in an initializer. The order of those two assignments no longer matters, because each value is attached to its name.

The second awkwardness is reuse. Paging with the present signatures means restating every filter on each call while only offset changes. With a mutable object, a caller sets Limit = 100 and the filters once, starts with Offset = 0, then sets Offset = 100 and passes the same instance again. The second request carries the same filters and the same limit, and nothing has to be copied between calls. Conditional filters get easier too, since a property can be assigned inside an ordinary if.

The obvious home for the new forms would be the interface itself, but every signature there binds every implementing class. Four more members would stop existing implementations compiling, and probably test doubles as well. Default interface methods would avoid that, but they need a recent language version and runtime support, and I would have to check the project's target before relying on them. Extension methods on the interface need neither. They sit in the same namespace, so code that already imports it to reach the interface gets them without a new using directive.

I also considered swapping or separating the two id parameters, but that would silently change the meaning of positional calls that are correct today. Distinct wrapper types for the two ids would catch the swap as well, but they would change the signatures for everyone and do nothing for paging. The filter object leaves the present signatures untouched and solves both problems, so I prefer it.

Overload resolution needs a look because the extension methods share their names with the interface members. Instance methods are considered first, and the first parameter of the existing query is int?, so a filter object cannot bind to it and the compiler moves on to the extension. An existing call with no arguments, with positional values or with named ones still binds to the instance member exactly as before. Even a call passing a bare null literal still means a null offset. A variable of the filter type that happens to hold null does reach the extension and fails there with a NullReferenceException. I accept that, because turning a missing filter into an unfiltered query would be worse: it could fetch far more than the caller intended. An empty filter object is the explicit way to ask for everything.

The four extension methods do nothing but forward, and they should pass all fourteen values by argument name. If they forwarded positionally, the swap I am trying to rule out could simply reappear inside the library, where callers would have no chance to notice it. Every property is nullable or a string and starts as null, which matches the existing defaults. The bool? for EnglishLearnerParticipation therefore keeps its three states: null leaves it unset, while false remains an explicit filter. The async versions return the task from the underlying member directly, so no extra async machinery is needed.

Several comments have to follow. The one on the synchronous query should mention the filter form beside named arguments. The one on the async query says a new filter must be added to all four list-query signatures, which would be incomplete once the filter class and the forwarding methods exist; a new property that is never forwarded would be ignored silently, so that maintenance rule matters. The interface summary should explain that the new forms are extensions and place no demand on implementers, and the opening description should say they exist.

Tests should use a stub of the interface that records its arguments. Setting all fourteen properties to distinguishable values, with different numbers for the two organization ids, and checking each recorded argument pins the mapping for all four forms. An empty filter should deliver fourteen nulls, and a filter with only EnglishLearnerParticipation = false should deliver false there and null elsewhere. One more case should reuse an instance with a changed Offset and confirm that the other values are sent again.

@@ -4,7 +4,8 @@
  * id, create, and replace by id. Each operation has a synchronous form, a synchronous WithHttpInfo
  * form returning ApiResponse, and async versions of both. Optional arguments are nullable and
  * default to null. Unlike the list queries in the other two interfaces, this list query has no id
- * filter, so finding one record by id goes through the ById members.
+ * filter, so finding one record by id goes through the ById members. The filtered query can also
+ * be described by one filter object, using the extension methods declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Declares twenty-four members, half synchronous and half async, and inherits IApiAccessor.
-    /// Each signature here binds every implementing class.
+    /// Each signature here binds every implementing class. The list-query forms that take a filter
+    /// object are extension methods instead, so implementing classes need not supply them.
     /// </summary>
     public interface IStudentLanguageInstructionProgramAssociationsApi : IApiAccessor
     {
@@ -35,7 +37,8 @@
         /// <summary>
         /// Takes fourteen optional parameters. educationOrganizationId and
         /// programEducationOrganizationId are adjacent int? values, so swapping them positionally
-        /// compiles without error; named arguments prevent that. englishLearnerParticipation, like
+        /// compiles without error; named arguments prevent that, and so does passing a
+        /// StudentLanguageInstructionProgramAssociationFilter. englishLearnerParticipation, like
         /// totalCount, is bool?, meaning null leaves it unset while true and false filter
         /// explicitly. Worked example: passing beginDate, studentUniqueId and
         /// englishLearnerParticipation: false by name leaves eleven parameters null.
@@ -70,7 +73,9 @@
         Task<ApiResponse<List<DeletedResource>>> DeletesStudentLanguageInstructionProgramAssociationsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
         /// <summary>
         /// Repeats the fourteen-parameter list of the synchronous query, with no id filter. A new
-        /// filter must be added to all four list-query signatures to keep them aligned.
+        /// filter must be added to all four list-query signatures, to
+        /// StudentLanguageInstructionProgramAssociationFilter and to the four extension methods
+        /// that forward it, to keep them aligned.
         /// </summary>
         Task<List<RalvoBexStudentLanguageInstructionProgramAssociation>> GetStudentLanguageInstructionProgramAssociationsAsync(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, DateTime? beginDate = null, int? educationOrganizationId = null, int? programEducationOrganizationId = null, string programName = null, string programTypeDescriptor = null, string studentUniqueId = null, int? dosage = null, bool? englishLearnerParticipation = null, string snapshotIdentifier = null);
         Task<ApiResponse<List<RalvoBexStudentLanguageInstructionProgramAssociation>>> GetStudentLanguageInstructionProgramAssociationsAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, DateTime? beginDate = null, int? educationOrganizationId = null, int? programEducationOrganizationId = null, string programName = null, string programTypeDescriptor = null, string studentUniqueId = null, int? dosage = null, bool? englishLearnerParticipation = null, string snapshotIdentifier = null);
@@ -85,4 +90,50 @@
         Task PutStudentLanguageInstructionProgramAssociationAsync(string id, RalvoBexStudentLanguageInstructionProgramAssociation studentLanguageInstructionProgramAssociation, string ifMatch = null);
         Task<ApiResponse<object>> PutStudentLanguageInstructionProgramAssociationAsyncWithHttpInfo(string id, RalvoBexStudentLanguageInstructionProgramAssociation studentLanguageInstructionProgramAssociation, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Holds the fourteen list-query arguments by name. Every property starts as null, which leaves
+    /// that argument unset. One instance can be passed repeatedly with a new Offset for each page.
+    /// </summary>
+    public class StudentLanguageInstructionProgramAssociationFilter
+    {
+        public int? Offset { get; set; }
+        public int? Limit { get; set; }
+        public long? MinChangeVersion { get; set; }
+        public long? MaxChangeVersion { get; set; }
+        public bool? TotalCount { get; set; }
+        public DateTime? BeginDate { get; set; }
+        public int? EducationOrganizationId { get; set; }
+        public int? ProgramEducationOrganizationId { get; set; }
+        public string ProgramName { get; set; }
+        public string ProgramTypeDescriptor { get; set; }
+        public string StudentUniqueId { get; set; }
+        public int? Dosage { get; set; }
+        public bool? EnglishLearnerParticipation { get; set; }
+        public string SnapshotIdentifier { get; set; }
+    }
+
+    /// <summary>
+    /// Filter-object forms of the four list queries. Each one forwards every property by argument
+    /// name, so the two adjacent organization ids cannot be swapped on the way.
+    /// </summary>
+    public static class StudentLanguageInstructionProgramAssociationsApiExtensions
+    {
+        public static List<RalvoBexStudentLanguageInstructionProgramAssociation> GetStudentLanguageInstructionProgramAssociations(this IStudentLanguageInstructionProgramAssociationsApi api, StudentLanguageInstructionProgramAssociationFilter filter)
+        {
+            return api.GetStudentLanguageInstructionProgramAssociations(offset: filter.Offset, limit: filter.Limit, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, totalCount: filter.TotalCount, beginDate: filter.BeginDate, educationOrganizationId: filter.EducationOrganizationId, programEducationOrganizationId: filter.ProgramEducationOrganizationId, programName: filter.ProgramName, programTypeDescriptor: filter.ProgramTypeDescriptor, studentUniqueId: filter.StudentUniqueId, dosage: filter.Dosage, englishLearnerParticipation: filter.EnglishLearnerParticipation, snapshotIdentifier: filter.SnapshotIdentifier);
+        }
+        public static ApiResponse<List<RalvoBexStudentLanguageInstructionProgramAssociation>> GetStudentLanguageInstructionProgramAssociationsWithHttpInfo(this IStudentLanguageInstructionProgramAssociationsApi api, StudentLanguageInstructionProgramAssociationFilter filter)
+        {
+            return api.GetStudentLanguageInstructionProgramAssociationsWithHttpInfo(offset: filter.Offset, limit: filter.Limit, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, totalCount: filter.TotalCount, beginDate: filter.BeginDate, educationOrganizationId: filter.EducationOrganizationId, programEducationOrganizationId: filter.ProgramEducationOrganizationId, programName: filter.ProgramName, programTypeDescriptor: filter.ProgramTypeDescriptor, studentUniqueId: filter.StudentUniqueId, dosage: filter.Dosage, englishLearnerParticipation: filter.EnglishLearnerParticipation, snapshotIdentifier: filter.SnapshotIdentifier);
+        }
+        public static Task<List<RalvoBexStudentLanguageInstructionProgramAssociation>> GetStudentLanguageInstructionProgramAssociationsAsync(this IStudentLanguageInstructionProgramAssociationsApi api, StudentLanguageInstructionProgramAssociationFilter filter)
+        {
+            return api.GetStudentLanguageInstructionProgramAssociationsAsync(offset: filter.Offset, limit: filter.Limit, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, totalCount: filter.TotalCount, beginDate: filter.BeginDate, educationOrganizationId: filter.EducationOrganizationId, programEducationOrganizationId: filter.ProgramEducationOrganizationId, programName: filter.ProgramName, programTypeDescriptor: filter.ProgramTypeDescriptor, studentUniqueId: filter.StudentUniqueId, dosage: filter.Dosage, englishLearnerParticipation: filter.EnglishLearnerParticipation, snapshotIdentifier: filter.SnapshotIdentifier);
+        }
+        public static Task<ApiResponse<List<RalvoBexStudentLanguageInstructionProgramAssociation>>> GetStudentLanguageInstructionProgramAssociationsAsyncWithHttpInfo(this IStudentLanguageInstructionProgramAssociationsApi api, StudentLanguageInstructionProgramAssociationFilter filter)
+        {
+            return api.GetStudentLanguageInstructionProgramAssociationsAsyncWithHttpInfo(offset: filter.Offset, limit: filter.Limit, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, totalCount: filter.TotalCount, beginDate: filter.BeginDate, educationOrganizationId: filter.EducationOrganizationId, programEducationOrganizationId: filter.ProgramEducationOrganizationId, programName: filter.ProgramName, programTypeDescriptor: filter.ProgramTypeDescriptor, studentUniqueId: filter.StudentUniqueId, dosage: filter.Dosage, englishLearnerParticipation: filter.EnglishLearnerParticipation, snapshotIdentifier: filter.SnapshotIdentifier);
+        }
+    }
 }
